The charge indicator renderer is harder to follow than its small job deserves. The rule that fits the icon into the drawing area is split across two distant calculations, and their comments disagree on whether the icon is square. The ownership remark sits on the wrong field, the null-argument documentation is given twice, and the method named for drawing the icon does almost none of that work. Tidy this up so that each thing is stated once, where it belongs. What is drawn, and how the renderer is built and disposed, must stay the same.

RenderOverlay does several jobs in one run once it knows that charge boost is active. It asks the canvas for its clip bounds, takes the smaller side as size, makes sure the icon exists, takes the larger side of the icon as iconSize, saves the canvas, normalizes it with size / iconSize, draws and restores. None of that is wrong, but the scale, which is the only real calculation here, has its numerator above the icon loading and its denominator below it.

That split has already hurt the comments. The one above size speaks of a square icon, while the one above iconSize uses a 20 by 16 icon as its example. The second also says that dividing by the larger side makes the icon fill the region, which is only true along that side: at a scale of 2 the icon comes out 40 by 32 in a 40 by 40 region. The actual rule is one sentence, smaller side of the region over larger side of the icon, so that the whole icon fits whatever the two shapes are. I want that sentence next to one calculation.

The existing DrawIcon is the other awkward spot. It takes a canvas and a picture and forwards to canvas.DrawPicture, nothing more, while the save, the scaling and the restore that make the drawing correct stay with the caller. There are two ways out: inline it, or give it the work its name promises. Inlining removes a method but leaves RenderOverlay as crowded as before. I prefer the second: DrawIcon receives the region as well and owns everything between Save and Restore, and RenderOverlay is left with deciding whether to draw, loading the icon and handing over.

The scale then goes into a small static helper, GetIconScale, which takes the icon and the region and returns a float. Keeping the arithmetic inside DrawIcon would also work, but it would put the explanation of the fit in the middle of the canvas state handling. Separately, each method has one comment explaining one thing. The helper also reads icon.CullRect.Value once into a local instead of spelling the chain out for the width and again for the height. I use var for that local because the surrounding lines only show that it has Width and Height, and the exact type adds nothing for a reader.

Order matters in one place. Today the icon's bounds are read before canvas.Save(), so a failure while reading them leaves the canvas state untouched. If I passed the helper call directly as an argument to NormalizeBounds, the read would move to after Save, and a failure there would leave a saved state with no matching Restore. So DrawIcon works out the scale first and only then calls Save. The clip bounds are likewise still fetched before the icon is created.

Two inputs show that the result does not move. With a 40 by 40 region and a 20 by 16 icon, the present lines give size 40 and iconSize 20, so NormalizeBounds gets 2; the helper computes the same minimum and maximum and returns 2. With a region of 100 by 30 located at (5, 7) and the same icon, size is 30 and the scale is 1.5, passed together with the location (5, 7). The new DrawIcon passes region.Location and 1.5, and the icon covers 30 by 24.

Degenerate sizes behave as they do now as well. A region with zero height gives a scale of 0 in both versions. An icon whose bounds are empty means a float division by zero, which yields infinity or NaN rather than an exception, before and after. I leave that alone, because treating it specially would be a change in behaviour. For the same reason I do not wrap the drawing in a try and finally: if DrawPicture throws today, Restore is not reached, and that question is separate from this tidying.

The remaining places are documentation with the same fault, things said twice or in the wrong spot. The summary about owning the deserialized icon is attached to m_pictureFactory, although the thing owned and disposed is m_icon. Anyone hovering over the factory is told that it must not be shared, which the remark never meant. It moves to m_icon and also says when the icon comes into being, on the first active frame.

The summaries "A dispose method." and "A disposing method." only repeat the names of the members they describe. The public method can inherit its text from the interface, and the protected overload can say what it is for, which is disposing the icon if there is one. On RenderOverlay the ArgumentNullException entry appears twice, once per parameter; a single entry naming both parameters carries the same information.

On the outside nothing shifts. The program registers this class with its container as the IOverlayRenderer for IChargeIndicatorOverlay, so it relies on the type and its constructor, and neither is touched. RenderOverlay and both Dispose methods keep their signatures. DrawIcon gains a parameter, but it is private and static, so no other class can depend on its old shape.

A test worth having would use a substitute canvas and picture and pin the values given to NormalizeBounds: a scale of 2 for the 40 by 40 region, and 1.5 with location (5, 7) for the 100 by 30 one. The second case matters more, since it fails if the minimum and maximum are ever swapped on the region. It should also check that Save comes before the normalization and Restore after the picture, and that an inactive overlay leads to no drawing at all.

@@ -5,11 +5,12 @@
 /// </summary>
 public class ChargeIndicatorOverlayRenderer : OverlayRendererBase<IChargeIndicatorOverlay>, IDisposable
 {
+	private readonly PictureFactory m_pictureFactory;
+
 	/// <summary>
-	/// Owns the deserialized icon once it is created; the renderer disposes it, so it must not be
-	/// shared outside this class.
+	/// The deserialized icon, created on the first active frame. The renderer owns and disposes
+	/// it, so it must not be shared outside this class.
 	/// </summary>
-	private readonly PictureFactory m_pictureFactory;
 	private Owned<IPicture>? m_icon;
 	private bool m_isDisposed;
 
@@ -29,9 +30,7 @@
 		m_pictureFactory = pictureFactory.ThrowIfNull(nameof(pictureFactory));
 	}
 
-	/// <summary>
-	/// A dispose method.
-	/// </summary>
+	/// <inheritdoc/>
 	public void Dispose()
 	{
 		Dispose(true);
@@ -39,7 +38,7 @@
 	}
 
 	/// <summary>
-	/// A disposing method.
+	/// Disposes the icon if it has been created.
 	/// </summary>
 	/// <param name="disposing">
 	/// The value indicating whether is disposing or not.
@@ -56,10 +55,7 @@
 
 	/// <inheritdoc/>
 	/// <exception cref="ArgumentNullException">
-	/// Rises when <paramref name="overlay"/> is <c>null</c>.
-	/// </exception>
-	/// <exception cref="ArgumentNullException">
-	/// Rises when <paramref name="canvas"/> is <c>null</c>.
+	/// Rises when <paramref name="overlay"/> or <paramref name="canvas"/> is <c>null</c>.
 	/// </exception>
 	protected override void RenderOverlay(IChargeIndicatorOverlay overlay, ICanvas canvas)
 	{
@@ -74,29 +70,42 @@
 		}
 
 		RectangleF deviceClipBound = canvas.GetDeviceClipBounds();
-		// The smaller side is used so the square icon fits inside a region that is not square.
-		float size = Math.Min(deviceClipBound.Width, deviceClipBound.Height);
 
 		// The icon is deserialized once and then reused for every later frame.
 		m_icon ??= OspreyRendererHelper.CreatePicture(m_pictureFactory, s_iconPath);
 
-		IPicture icon = m_icon.Value;
-		// Dividing by the larger side of the icon makes it fill the region. For example, a 40 by
-		// 40 region and a 20 by 16 icon give a scale of 2.
-		float iconSize = Math.Max(icon.CullRect.Value.Width, icon.CullRect.Value.Height);
+		DrawIcon(canvas, m_icon.Value, deviceClipBound);
+	}
+
+	/// <summary>
+	/// Draws the icon scaled to fit inside the region.
+	/// </summary>
+	private static void DrawIcon(ICanvas canvas, IPicture icon, RectangleF region)
+	{
+		float scale = GetIconScale(icon, region);
 
 		// Save and Restore keep the scaling from leaking into whatever is drawn on this canvas
 		// next.
 		canvas.Save();
 
-		canvas.NormalizeBounds(deviceClipBound.Location, size / iconSize);
-		DrawIcon(canvas, icon);
+		canvas.NormalizeBounds(region.Location, scale);
+		canvas.DrawPicture(icon);
 
 		canvas.Restore();
 	}
 
-	private static void DrawIcon(ICanvas canvas, IPicture icon)
+	/// <summary>
+	/// Gets the largest scale at which the icon fits inside the region whatever their shapes are.
+	/// </summary>
+	private static float GetIconScale(IPicture icon, RectangleF region)
 	{
-		canvas.DrawPicture(icon);
+		var iconBounds = icon.CullRect.Value;
+
+		// The smaller side of the region is divided by the larger side of the icon. For example,
+		// a 40 by 40 region and a 20 by 16 icon give a scale of 2.
+		float regionSize = Math.Min(region.Width, region.Height);
+		float iconSize = Math.Max(iconBounds.Width, iconBounds.Height);
+
+		return regionSize / iconSize;
 	}
 }
